The settings page lets users rewrite the learning prompts, but the one used to mark key points in a mind map automatically is fixed in code. Someone who wants only three highlights per chapter, or only names and dates, has no way to say so. Please make this prompt editable and resettable alongside the others, in both interface languages. Anyone who leaves it alone must get exactly today's text. Custom wording must not be able to drop the two demands that nothing but bold may change and that only the complete Markdown comes back, since the map depends on them.

MindmapMarkPrompt is an expression-bodied property that picks between two string literals by TranslationSource.Instance.IsChinese and returns one of them. Nothing the user saves can influence it. The class comment describes the mind map prompts as text a user may customise, provided the format demands stay, so the marking prompt is an exception with no stated reason.

The array All is where an editable prompt is declared: each entry carries a key, a name, a hint and a default in each language. The marking prompt has no entry there and no key among the Key constants. I know that the settings window loops over LearningPrompts.All, fills each box from Get(def.Key) and writes it back with Set(def.Key, box.Text) before calling Save. An entry in All is therefore enough for the prompt to appear and be stored, with no change to that window.

So the base of the work is small: a key, "mindmapmark", two default constants next to the other defaults, an entry in All, and a property that reads through Get. I keep the name and type of MindmapMarkPrompt, because the mind map service passes it straight to ChatAsync as the system text. That call keeps compiling and simply starts to honour the override.

Opening the text completely would be careless, though. The comment on the property says that only bold may be added or removed, because the map jumps by page markers and derives its levels from indentation. A user who replaces the text with one sentence about what to highlight will not think to repeat those demands. The model would then be free to reword nodes or wrap the reply in a code fence.

The existing answer to that kind of risk is a fixed note at the end, added unless the text already holds it. Appending one whole note here would be clumsy, because the default already states these demands as numbered items 1 and 4. Every default user would either get them twice or need a special case, and today's text has to stay exactly as it is.

I therefore take the two demands out as constants of their own, one pair for leaving the text alone and one pair for returning only the Markdown, and build the defaults from them. Item 1 becomes "1. " followed by the first constant and a newline, and item 4 becomes "4. " followed by the second. The concatenation yields the same characters as the present literals in both languages, and that is the property I care about most.

WithMindmapMarkRules then looks at each pair separately. If the text contains the Chinese or the English wording of a demand, that demand is satisfied; otherwise it is collected in the current interface language. If nothing is missing, the input comes back unchanged. If something is, a short lead-in goes after the text, saying that the following holds regardless of what is written above, and then one line per missing demand.

Checking per demand matters because the likeliest change is to the other two items, the number of marks and the treatment of existing bold. Suppose a user on the Chinese interface keeps the default and changes only 5～10 to 3 in item 2. At present the property ignores that wish and sends 5～10. With the new code the customised text contains both fixed demands, so it goes out exactly as written, with 3 in it and nothing repeated.

The other example is a full replacement, such as 只标人名和年代，最多 3 处。 At present it has no effect on this request at all. Afterwards the system text is that sentence, a blank line, the lead-in 无论上面怎么写，下面的要求必须遵守：, then two dash lines holding the demand about changing nothing but bold and the demand about returning only the Markdown. If the user had kept the second of those verbatim, only the first would follow.

Accepting either language covers someone who edits the Chinese default and later switches the interface to English: the Chinese demands are still in the text, so no English copies are attached. Each demand is a single line without a break inside, so a text box that stores line endings differently cannot defeat the comparison. A demand that was merely reworded does not match and is attached in full. That is a little redundant, but it errs on the safe side.

I leave the rule about keeping existing bold out of the fixed pair. It is a matter of taste, since someone may well want the marks chosen afresh, and the first demand already permits removing bold. The count and the advice about headings are likewise for the user to decide. Only the two demands that protect the outline and the shape of the reply are enforced.

The attachment sits in the property and not in Get, so the settings box shows the user's own words without a tail they never wrote. It also means the service does not have to remember an extra call, unlike the prompts that go through WithMindmapNote. The helper stays private because the property is its only user. The hint on the new entry says that the two demands are restored when deleted, so this does not come as a surprise.

On stored data, the new key probably just becomes one more property in the saved file; existing keys are not renamed, and a file without it should lead to the default through Get. The new name and hint go through Loc.T like their neighbours. Whether that lookup has English entries for them still has to be checked, as they probably show in Chinese until a translation exists. I leave the existing hints untouched, since their text probably serves as the lookup key.

A test should first pin that, with no override, MindmapMarkPrompt equals the present literal character for character in each language. It should then cover the two examples, a text that keeps just one demand, and Chinese custom text read under the English interface. After a reset the property should give the default again. I would also compare the mindmapmark entry's Default with the property when nothing is customised, so that the settings box and the request cannot drift apart.

@@ -5,7 +5,8 @@
  * returns a non-blank override if one exists; otherwise it returns the built-in default, picked at
  * call time by the interface language. Set, Reset and ResetAll change only memory, and nothing
  * reaches disk until Save writes a snapshot. The With…Note helpers append fixed instructions to
- * whichever prompt text they receive, unless that text already contains them.
+ * whichever prompt text they receive, unless that text already contains them. MindmapMarkPrompt
+ * does the same for its two fixed rules, checking each rule separately.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,8 @@
 /// - 有些提示词的输出要被程序解析。思维导图（mindmap / mindmapmerge）必须是「`# ` 标题 + 2 空格步进的 Markdown 列表」，
 ///   否则导图会渲染成乱码、页码标记也会丢。改这两条时就这个格式的要求留着。
 ///   另有一个固定的补充说明会自动附在末尾（见 WithMindmapNote），不用在自定义文案里写。
+///   给导图标重点（mindmapmark）只能动粗体、只能输出 Markdown：自定义文案里缺了这两条要求时，
+///   会自动补在末尾（见 WithMindmapMarkRules）。
 /// - 默认文案按界面语言选用中文或英文版本。
 /// </summary>
 public static class LearningPrompts
@@ -60,6 +63,7 @@
     {
         new() { Key = KeyMindmap, Name = Loc.T("思维导图（章节大纲生成）"), Hint = Loc.T("需保留：只输出 Markdown 大纲、首行为一级标题，否则导图可能渲染异常。列表缩进必须每层 2 个空格（不能用 4 个空格或 Tab），否则子项层级会解析错乱。"), DefaultZh = MindmapDefault, DefaultEn = MindmapDefaultEn },
         new() { Key = KeyMindmapMerge, Name = Loc.T("思维导图（页面调整后增量更新）"), Hint = Loc.T("页面管理改过页面后，学习栏「更新导图」用它：保留现有节点、只补新内容 / 去掉已删页的内容。输出格式要求与上一条相同。"), DefaultZh = MindmapMergeDefault, DefaultEn = MindmapMergeDefaultEn },
+        new() { Key = KeyMindmapMark, Name = Loc.T("思维导图（自动标重点）"), Hint = Loc.T("给已有的导图自动标重点时用它：标多少处、标哪类内容可以随意改。「除了粗体不改原文」和「只输出 Markdown」这两条要求即使删掉，也会自动补在末尾。"), DefaultZh = MindmapMarkDefault, DefaultEn = MindmapMarkDefaultEn },
         new() { Key = KeySelectionAsk, Name = Loc.T("选中文字提问 / 解释（阅读区气泡）"), Hint = Loc.T("这条刻意不限定「只讲教材原文」：选中一段话提问时，允许模型结合自身知识回答。"), DefaultZh = SelectionAskDefault, DefaultEn = SelectionAskDefaultEn },
         new() { Key = KeyRegionAsk, Name = Loc.T("框选图片提问 / 解释（阅读区气泡，vision）"), Hint = Loc.T("工具栏「框选问 AI」把框选区域截图发给 vision 模型时用的系统提示词，只发图片和你输入的问题。"), DefaultZh = RegionAskDefault, DefaultEn = RegionAskDefaultEn },
         new() { Key = KeyCompanionAsk, Name = Loc.T("陪读（问 AI 面板的「讲讲背景 / 换个角度读 / 先问问我」）"), Hint = Loc.T("带着选中内容点「讲讲背景 / 换个角度读 / 先问问我」时，这场对话用它。每轮会自动附上「读到第几页 / 全书几页」，用来避免剧透。"), DefaultZh = CompanionAskDefault, DefaultEn = CompanionAskDefaultEn },
@@ -144,6 +148,38 @@
     private const string MindmapMergeNoteEn =
         "\n\nAlso: `**bold**` in the existing map marks key points (possibly marked by the user) — keep it as is; in newly added content "
         + "you may bold a few especially important concepts, sparingly.";
+
+    /// <summary>
+    /// 标重点时不能放开的要求之一：除了粗体，原文一个字都不动。
+    ///
+    /// 默认文案（MindmapMarkDefault）直接拼进了这条和 MarkOutputOnlyZh；
+    /// 自定义文案里缺了哪条，就由 WithMindmapMarkRules 补上哪条。
+    /// 每条都只占一行，比对时不受换行符差异影响。
+    /// </summary>
+    private const string MarkKeepTextZh =
+        "除了加或去掉 `**`，一个字都不许改——不改措辞、不增删行、不调缩进和层级、不动 `<!-- P页码 -->` 标记、不动图片。";
+
+    /// <summary>
+    /// English counterpart of MarkKeepTextZh; either one in a prompt counts as the rule being
+    /// present.
+    /// </summary>
+    private const string MarkKeepTextEn =
+        "Apart from adding or removing `**`, do not change a single character — no rewording, no added or removed lines, no "
+        + "changes to indentation or hierarchy, no changes to `<!-- P<page> -->` markers or images.";
+
+    /// <summary>标重点时不能放开的要求之二：只输出完整的 Markdown。</summary>
+    private const string MarkOutputOnlyZh =
+        "只输出改好的完整 Markdown，不要任何说明或代码围栏（```）。";
+
+    /// <summary>
+    /// English counterpart of MarkOutputOnlyZh.
+    /// </summary>
+    private const string MarkOutputOnlyEn =
+        "Output only the complete updated Markdown, with no explanation or code fences (```).";
+
+    /// <summary>补要求时的引导句：自定义文案与这些要求冲突时，以要求为准。</summary>
+    private const string MarkRulesLeadZh = "\n\n无论上面怎么写，下面的要求必须遵守：";
+    private const string MarkRulesLeadEn = "\n\nWhatever is written above, the following must be obeyed:";
 
     /// <summary>
     /// Appends the Markdown rendering note to a system prompt, such as the result of Get, at most
@@ -195,25 +231,37 @@
     }
 
     /// <summary>
-    /// 给导图自动标重点用的提示词，按界面语言选用文案。
+    /// 给导图自动标重点用的提示词：有自定义文案就用自定义的，否则按界面语言选用默认文案。
     /// 只允许加或去掉粗体：导图要靠页码标记跳转、靠缩进解析层级，动了结构就核对不上了。
-    /// </summary>
-    public static string MindmapMarkPrompt => TranslationSource.Instance.IsChinese
-        ? "用户会给你一份思维导图的 Markdown 大纲。请标出其中最关键的概念和结论：在原文上给它们加 `**粗体**`。\n"
-          + "严格要求：\n"
-          + "1. 除了加或去掉 `**`，一个字都不许改——不改措辞、不增删行、不调缩进和层级、不动 `<!-- P页码 -->` 标记、不动图片。\n"
-          + "2. 全章标 5～10 处，只标列表要点里的关键词或短语，不要整行加粗，不要标在 `#`、`##`、`###` 标题上。\n"
-          + "3. 原有的粗体是用户标的，保留。\n"
-          + "4. 只输出改好的完整 Markdown，不要任何说明或代码围栏（```）。"
-        : "The user will give you a mind map as a Markdown outline. Mark its most important concepts and conclusions by "
-          + "adding `**bold**` to the existing text.\n"
-          + "Strict requirements:\n"
-          + "1. Apart from adding or removing `**`, do not change a single character — no rewording, no added or removed lines, no "
-          + "changes to indentation or hierarchy, no changes to `<!-- P<page> -->` markers or images.\n"
-          + "2. Mark 5–10 places in the whole chapter, only keywords or short phrases inside list items — never a whole line, "
-          + "and never on `#`, `##` or `###` headings.\n"
-          + "3. Keep existing bold — the user marked it.\n"
-          + "4. Output only the complete updated Markdown, with no explanation or code fences (```).";
+    /// 所以自定义文案里缺少的固定要求会在这里补齐，调用方不用再处理。
+    /// </summary>
+    public static string MindmapMarkPrompt => WithMindmapMarkRules(Get(KeyMindmapMark));
+
+    /// <summary>
+    /// Appends whichever of the two fixed marking rules the text lacks. The built-in defaults
+    /// contain both, so they come back unchanged.
+    /// </summary>
+    private static string WithMindmapMarkRules(string system)
+    {
+        bool chinese = TranslationSource.Instance.IsChinese;
+        var rules = new[]
+        {
+            (Zh: MarkKeepTextZh, En: MarkKeepTextEn),
+            (Zh: MarkOutputOnlyZh, En: MarkOutputOnlyEn),
+        };
+        string missing = "";
+        foreach (var rule in rules)
+        {
+            // Either language counts, so a prompt customized in one language does not get the same
+            // rule again after the interface language changes.
+            if (system.Contains(rule.Zh, System.StringComparison.Ordinal)
+                || system.Contains(rule.En, System.StringComparison.Ordinal))
+                continue;
+            missing += "\n- " + (chinese ? rule.Zh : rule.En);
+        }
+        if (missing.Length == 0) return system;
+        return system + (chinese ? MarkRulesLeadZh : MarkRulesLeadEn) + missing;
+    }
 
     /// <summary>
     /// Looks up a key by a linear scan of All and returns that entry's default in the current
@@ -377,6 +425,11 @@
     public const string KeySelectionAsk = "selectionask";
     public const string KeyRegionAsk = "regionask";
     public const string KeyMindmapMerge = "mindmapmerge";
+    /// <summary>
+    /// Read through MindmapMarkPrompt rather than a bare Get, so that the fixed rules are restored
+    /// when a custom text leaves them out.
+    /// </summary>
+    public const string KeyMindmapMark = "mindmapmark";
 
     /// <summary>
     /// Rule 3 depends on the page position that the Hint says is attached to each turn; without
@@ -452,6 +505,18 @@
         + "### 第三层小标题 <!-- P16 -->\n"
         + "- 要点三\n"
         + "- 要点四";
+
+    /// <summary>
+    /// Items 1 and 4 are the shared rule constants, so WithMindmapMarkRules recognises them here
+    /// and in any custom text that keeps them; items 2 and 3 are free for the user to change.
+    /// </summary>
+    public const string MindmapMarkDefault =
+        "用户会给你一份思维导图的 Markdown 大纲。请标出其中最关键的概念和结论：在原文上给它们加 `**粗体**`。\n"
+        + "严格要求：\n"
+        + "1. " + MarkKeepTextZh + "\n"
+        + "2. 全章标 5～10 处，只标列表要点里的关键词或短语，不要整行加粗，不要标在 `#`、`##`、`###` 标题上。\n"
+        + "3. 原有的粗体是用户标的，保留。\n"
+        + "4. " + MarkOutputOnlyZh;
 
     /// <summary>
     /// English version of CompanionAskDefault with the same seven rules in the same order.
@@ -523,4 +588,18 @@
         + "### Third-level subheading <!-- P16 -->\n"
         + "- Point three\n"
         + "- Point four";
+
+    /// <summary>
+    /// English version of MindmapMarkDefault, built from the English rule constants in the same
+    /// order.
+    /// </summary>
+    public const string MindmapMarkDefaultEn =
+        "The user will give you a mind map as a Markdown outline. Mark its most important concepts and conclusions by "
+        + "adding `**bold**` to the existing text.\n"
+        + "Strict requirements:\n"
+        + "1. " + MarkKeepTextEn + "\n"
+        + "2. Mark 5–10 places in the whole chapter, only keywords or short phrases inside list items — never a whole line, "
+        + "and never on `#`, `##` or `###` headings.\n"
+        + "3. Keep existing bold — the user marked it.\n"
+        + "4. " + MarkOutputOnlyEn;
 }
